Triggering a pricing resync by hand gives no sign that anything happened when it works. Only a failed request produces a notification, so a user who presses the button and sees nothing is tempted to press it again, and each press sends another request to the API.

Please confirm a successful manual trigger with a short-lived notification, and make the command unavailable while a request is still waiting for its answer. It must become available again afterwards, whether the request succeeded or failed. Failure notifications and the recurring schedule should stay as they are.

The manual resync goes through TriggerResyncCommand, a DelegateCommand built from one async lambda that awaits TriggerResyncTimer. Inside that method the try block holds a single statement, the awaited TriggerTimerEvent call with Identifier and RecurringResyncTimerName. When the call throws, a catch block takes over, and the file header says that API failures become short-lived notifications. When it returns normally, the try block simply ends. Success is therefore the one outcome the user never hears about, and silence looks the same as a button that is not wired up.

The second half of the problem is in how the command is built. It gets only an execute delegate, so it always reports that it can execute. The lambda is async, which means control returns to the UI at the first real wait, and the button is live again while the request is still travelling. Nothing in the command or around the awaited call holds a second press back. Together with the missing confirmation this invites repeated presses, and each one asks the API to fire the same timer again.

For the confirmation I add a notification straight after the awaited call, inside the same try block. In that position it only runs if the call did not throw, so a user cannot get both a confirmation and a failure for one ordinary request. I reuse NotificationMessage and RemoveAfter(5), because the item already talks to the user that way. The wording needs care: the API is asked to fire a timer, and the sync itself probably runs elsewhere and later. So the text says that the request has been sent, and does not claim that prices are up to date. The present code ignores whatever TriggerTimerEvent returns, and I leave it so; whether it carries a result worth inspecting still has to be checked.

For the repeated presses I use the second constructor argument of DelegateCommand, a delegate that says whether the command can run, backed by a flag isTriggeringResync. The alternative is to return early from the method when a request is under way, but then the extra press is swallowed silently, which is the same lack of feedback again. A disabled button explains itself. Prism does not notice a change in a plain field, so RaiseCanExecuteChanged has to be called each time the flag flips. That method is not on ICommand, so I keep the command in a DelegateCommand field and let the public property return it, still typed as ICommand.

The flag handling goes into a small method of its own, TriggerResyncOnce, which wraps TriggerResyncTimer. It sets the flag, awaits the request and resets the flag in a finally block. I prefer this to threading the flag through the existing try and catch blocks: sending and reporting stay in one method, availability in the other. The finally matters because a flag left at true would disable the command for as long as the item lives, which is worse than the present behaviour.

Take a user who presses twice within a slow request that succeeds. Under the present lines, CanExecute is true both times, TriggerTimerEvent is called twice and no notification appears. Under the new lines the first press sets isTriggeringResync to true, CanExecute gives false and the button ignores the second press; one call goes out, one "Resync Requested" notification appears, and then CanExecute is true again. If that single request throws instead, the confirmation is skipped, the catch block reports as it does today, and the command still comes back.

Callers should not be affected. The view casts its DataContext to this item and the integrations frame creates it without arguments; the constructor keeps its signature and the property keeps its name and type. The private setter disappears, which no other class could use. Two comments need to follow: the header, which describes what the command does, and the one above the command's construction, because the raising of CanExecuteChanged now sits outside the method that catches.

A test should hold the API call open and check that CanExecute is false until it completes and true afterwards, once for a call that returns and once for one that throws. It should also pin down that the confirmation appears exactly once on success and never on failure. Global.APIClient looks like static state, so such a test probably needs a substitute client put in place there first.

@@ -2,7 +2,8 @@
  * Describes the Dynamics BC pricing sync integration, with its connection settings, a
  * PricingBook_Sync_After event and a recurring timer event, both added to ActualPlugin in the
  * constructor. When the item becomes active, ToggleActive registers that timer with the API under
- * the same name and cron. TriggerResyncCommand asks the API to fire the timer at once. API
+ * the same name and cron. TriggerResyncCommand asks the API to fire the timer at once, stays
+ * disabled until that request has ended and confirms a successful one with a notification. API
  * failures in both paths become short-lived notifications instead of exceptions.
  */
 using SytaBex.Models.Plugins;
@@ -36,8 +37,11 @@
             });
 
             // A caller cannot await or catch exceptions from this async lambda, so
-            // TriggerResyncTimer catches everything itself and none escape the command.
-            TriggerResyncCommand = new DelegateCommand(async () => await TriggerResyncTimer());
+            // TriggerResyncTimer turns every failed request into a notification itself. The
+            // second delegate keeps the command disabled while a request is under way.
+            triggerResyncCommand = new DelegateCommand(
+                async () => await TriggerResyncOnce(),
+                () => !isTriggeringResync);
         }
 
         [Required]
@@ -75,13 +79,39 @@
             set => SetSettingValue(nameof(UpdatePricesFromBC), value, SytaBex.ClientAPI.Utility.SettingsStorage.IntegrationSettingsStorage.Cloud, SytaBex.ClientAPI.Utility.SettingsStorage.IntegrationSettingsProtection.None);
         }
 
-        public ICommand TriggerResyncCommand { get; private set; }
+        /// <summary>
+        /// Cannot execute while an earlier manual resync request is still waiting for its answer.
+        /// </summary>
+        public ICommand TriggerResyncCommand => triggerResyncCommand;
+
+        private readonly DelegateCommand triggerResyncCommand;
+
+        private bool isTriggeringResync;
 
         /// <summary>
         /// Shared by the constructor's timer event, TriggerResyncTimer and RegisterEvents; the API
         /// calls identify the timer by this name together with Identifier.
         /// </summary>
         private const string RecurringResyncTimerName = "Sync";
+
+        /// <summary>
+        /// Disables TriggerResyncCommand for the duration of one request. The flag is reset in the
+        /// finally block so that the command can never stay disabled.
+        /// </summary>
+        private async Task TriggerResyncOnce()
+        {
+            isTriggeringResync = true;
+            triggerResyncCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await TriggerResyncTimer();
+            }
+            finally
+            {
+                isTriggeringResync = false;
+                triggerResyncCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Both catch blocks show the same notification; the communication exception comes first
@@ -92,6 +122,7 @@
             try
             { 
                 await Global.APIClient.Plugins.TriggerTimerEvent(Identifier, RecurringResyncTimerName);
+                Global.Session.AddNotification(new NotificationMessage("Resync Requested", "The request for a pricing resync has been sent.")).RemoveAfter(5);
             }
             catch (SytaBex.ClientAPI.Exceptions.APICommunicationException exCommunication)
             {
